Showing an outfit in the menu permanently changes its sprites. Each call to SetOutfitUI moves every piece to the UI sorting layer and adds the offset to whatever order the sprite already has. Calling it twice leaves pieces drawn too high. Nothing puts the old layer, order or visibility back, so a piece previewed in the UI and then worn in game keeps UI sorting. Repeated UI calls should give the same result every time. There should also be a public ResetOutfitUI call that undoes the UI preview. Putting the outfit on in game should drop any leftover UI sorting first.

Today SetOutfitUI takes each OutfitPart and parents its transform to the matching bone from AddOutfitStickMan.body. It sets the sprite's sortingLayerName to LAYER_NAME, which is "UI". It then writes sortingOrder as the current sortingOrder plus the sortingLayer argument. The existing comment already describes the result. An order of 3 with an offset of 10 becomes 13 after one call and 23 after a second. Nothing records what the sprite had before the first call, so the drift cannot be undone. The only other UI method is DeactiveOutfitUI. It hides the parts, and nothing in the class shows them again.

The root cause is that the offset uses live state as its base. A correct offset needs a fixed base: the order the sprite had before the UI first touched it. Once that value is known, the accumulation stops, and the sprite can be restored exactly, including its layer name.

I store that base on OutfitPart itself, since that class already pairs each piece with its SpriteRenderer. A parallel list on the controller would have to stay in step with outfitParts by index. I add three fields: a flag saying whether a base has been captured, the original layer name and the original order. OutfitPart is marked System.Serializable and outfits are built as prefabs with object initialisers. So I mark the new fields System.NonSerialized. That keeps them out of saved prefab data and out of the Inspector, and changes nothing that stored assets rely on. The object initialisers that set only bodyPart_StickMan, bodyPart and sprite still compile unchanged.

Two small methods on OutfitPart handle the state. RememberSorting captures the sprite's layer and order only if no base is held yet. It is safe to call on every SetOutfitUI, and the second and later calls keep the first capture. RestoreSorting writes the captured values back and clears the flag. Without a captured base it does nothing. So calling it on a piece that was never shown in the UI cannot reset its sorting to zero or to an empty layer name.

SetOutfitUI then remembers before it writes. It sets the layer to LAYER_NAME as it does now and sets the order to the remembered order plus the offset. With an order of 3 and an offset of 10, the first call gives 13 as before. A second call with 10 also gives 13, where today it gives 23. A call with 10 followed by one with 20 gives 23 under the new lines and 33 under the present ones. The first-call result for any sprite is identical to today's, so single-call menus look the same. I rewrite the comment above the assignment, because its claim about 23 after a second call would no longer be true.

For undoing the preview I add a public ResetOutfitUI. For each part it calls RestoreSorting and reactivates the part's game object. That covers both things the UI path can do to a piece: move its sorting through SetOutfitUI and hide it through DeactiveOutfitUI. I add a short comment on DeactiveOutfitUI pointing to the new method, so the pairing is discoverable. I considered folding the reset into ReleaseOutfit, because it already returns pieces to the stick man root. ReleaseOutfit is probably also used when swapping outfits in game. Changing what it does to sorting there would be a side effect nobody asked for, so it stays as it is.

SetOutfit is different. It is the path that puts pieces on for play. A piece that still sits on the "UI" layer with a raised order would draw wrongly against the game scene. So SetOutfit now calls RestoreSorting on each part before parenting it to the bone. For an outfit never shown in the UI, this is a no-op, because no base was captured, so in-game behaviour for those outfits is unchanged. For an outfit previewed first, the sprite goes back to its own layer and order. The visible change for callers is that SetOutfit no longer leaves UI sorting behind. SetOutfit does not reactivate hidden parts. Visibility belongs to the UI flow, and ResetOutfitUI covers it.

The order of operations matters in one case. If ResetOutfitUI or SetOutfit runs and SetOutfitUI is then called again, RestoreSorting has cleared the flag. RememberSorting then captures fresh values, which at that point are the original ones again. If someone changes a sprite's order by hand while it is in UI mode, RestoreSorting overwrites that change with the remembered value. I think that is the right behaviour for a reset, but it is worth knowing.

One edge case comes from Unity itself. Because the new fields are not serialized, instantiating a copy of an outfit that is currently in UI mode gives the copy a cleared flag. Its sprites carry the UI values, and those become the copy's "original". Outfits are probably instantiated from untouched prefabs, so this should not arise. Resetting before cloning avoids it anyway. I also leave the sprite field unguarded, as the rest of the class does. Every OutfitPart is expected to have its SpriteRenderer, as the initialisers that build them show.

Beyond the new method, the file header needs an update so it stays accurate. It currently explains SetOutfit, SetOutfitUI, ReleaseOutfit and DestroyOutfit, but says nothing about sorting. It should say that UI sorting is applied relative to the order remembered on the first call, and that ResetOutfitUI, and SetOutfit for sorting alone, put it back. AddHp, AddHelmet, DestroyOutfit and ReleaseOutfit do not touch sorting and stay as they are.

A test should pin down several things. Start with a sprite on some layer at order 3. SetOutfitUI(10) called twice should leave the order at 13 and the layer at "UI". SetOutfitUI(10) then SetOutfitUI(20) should give 23. ResetOutfitUI should restore order 3 and the original layer name, and it should make parts active again after DeactiveOutfitUI. SetOutfit after a UI call should restore sorting but leave the active state alone. Finally, SetOutfit or ResetOutfitUI on a fresh outfit should change neither the order nor the layer.

@@ -5,6 +5,9 @@
  * stickMan is hidden from the Inspector, so code must assign it before any method here is called.
  * SetOutfit and SetOutfitUI parent the pieces to bones, ReleaseOutfit returns them to the stick
  * man root, and DestroyOutfit removes them along with this object.
+ * SetOutfitUI moves each sprite to the UI layer at an offset from the order it had before the first
+ * UI call, so repeated calls do not stack. ResetOutfitUI puts layer, order and visibility back, and
+ * SetOutfit puts back layer and order before the pieces are worn in game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,8 @@
     {
         for(int i = 0; i < outfitParts.Count; i++)
         {
+            // A piece that was shown in the UI goes back to its own sorting layer and order first.
+            outfitParts[i].RestoreSorting();
             // The enum value is cast to an int and used as an array index, so the enum's numeric
             // order must match the order of the body array.
             outfitParts[i].bodyPart.parent = stickMan.GetComponent<AddOutfitStickMan>().body[(int)outfitParts[i].bodyPart_StickMan].transform;           
@@ -43,18 +48,32 @@
         for (int i = 0; i < outfitParts.Count; i++)
         {
             outfitParts[i].bodyPart.parent = temp.body[(int)outfitParts[i].bodyPart_StickMan].transform;
+            // The first UI call remembers the sprite's own layer and order; the offset is always
+            // applied to that remembered order, so an order of 3 with sortingLayer 10 becomes 13
+            // on every call instead of growing over repeated calls.
+            outfitParts[i].RememberSorting();
             outfitParts[i].sprite.sortingLayerName = LAYER_NAME;
-            // The offset is added to the current sortingOrder, so it builds up over calls: an
-            // order of 3 with sortingLayer 10 becomes 13, and 23 after a second call.
-            outfitParts[i].sprite.sortingOrder = outfitParts[i].sprite.sortingOrder + sortingLayer;
+            outfitParts[i].sprite.sortingOrder = outfitParts[i].originalSortingOrder + sortingLayer;
         }
     }
 
+    // Hides the pieces; ResetOutfitUI shows them again.
     public void DeactiveOutfitUI()
     {
         for (int i = 0; i < outfitParts.Count; i++)
         {
             outfitParts[i].bodyPart.gameObject.SetActive(false);
+        }
+    }
+
+    // Undoes SetOutfitUI and DeactiveOutfitUI: every piece gets back the sorting layer and order it
+    // had before it was first shown in the UI, and is made active again.
+    public void ResetOutfitUI()
+    {
+        for (int i = 0; i < outfitParts.Count; i++)
+        {
+            outfitParts[i].RestoreSorting();
+            outfitParts[i].bodyPart.gameObject.SetActive(true);
         }
     }
 
@@ -111,4 +130,35 @@
     public BodyPart_StickMan bodyPart_StickMan;
     public Transform bodyPart;
     public SpriteRenderer sprite;
+
+    // Sorting the sprite had before it was first shown in the UI; kept at runtime only and never
+    // saved with the prefab.
+    [System.NonSerialized]
+    public bool hasOriginalSorting;
+    [System.NonSerialized]
+    public string originalSortingLayerName;
+    [System.NonSerialized]
+    public int originalSortingOrder;
+
+    public void RememberSorting()
+    {
+        if (hasOriginalSorting)
+        {
+            return;
+        }
+        originalSortingLayerName = sprite.sortingLayerName;
+        originalSortingOrder = sprite.sortingOrder;
+        hasOriginalSorting = true;
+    }
+
+    public void RestoreSorting()
+    {
+        if (!hasOriginalSorting)
+        {
+            return;
+        }
+        sprite.sortingLayerName = originalSortingLayerName;
+        sprite.sortingOrder = originalSortingOrder;
+        hasOriginalSorting = false;
+    }
 }
